When the server drops a session, the connection never recovers. The periodic ping fails, yet the connection goes on reporting that it is logged in and hands out the dead session until somebody logs off and on again.

Callers should be able to opt in to automatic reconnecting by setting MaxReconnectAttempts. A failed ping then leads to a new session on the same server with the same credentials, one try per tick. Listeners hear about a new session. After that many failures in a row the connection reports itself logged off. The default stays as it is now: no reconnecting.

The keep-alive lives in OnElapsedConnectionTime. On each tick it checks IsLoggedIn and calls ClientSession?.Ping(), and that is all. Nothing looks at the outcome, so the ping can keep a healthy session from expiring but can do nothing about one that is already gone.

If Ping throws, the exception leaves the handler. The timer behind ISessionConnectionTimer is probably a System.Timers.Timer, which swallows exceptions from its Elapsed handlers, so most likely nobody sees it. IsLoggedIn stays true and ClientSession still points at the dead instance. The next tick does the same again, and any code that trusts IsLoggedIn keeps working with a session the server no longer knows.

I want this to be opt-in. The terminology and translation provider factories build the connection from just an identity cache and a connection type, and they should get exactly what they get today. So MaxReconnectAttempts is an int that defaults to 0, and the handler catches with a filter, when (MaxReconnectAttempts > 0). With 0 or a negative number the filter does not match and the exception leaves the handler just as it does now. A plain catch with a rethrow would come close, but the filter says directly that the default path is untouched.

A number serves better than a bool. A single try right after a failed ping is likely to fail too if the network is down for a few minutes, and giving up at that point would make the option nearly useless. Trying forever is no good either, because a changed password would be sent to the server on every tick. A limit covers both, and one try per tick spaces them out without a second timer. A ping that succeeds sets _failedReconnects back to 0, so only failures in a row count.

What to reconnect with needs some care. The obvious source is the Uri property, but EnsureLoggedIn probably refreshes it even while a session is open, so by the time a ping fails it may name a different host. I therefore keep _sessionUri and _sessionCredentials, filled at the two points where a login result is stored, and only when IsLoggedIn is true. The existing private Login overload then picks the secure or plain connect as it does for a first login.

Take MaxReconnectAttempts at 0 and a session whose ping throws. Under the present lines, three ticks give three exceptions out of the handler, IsLoggedIn is true after each one and ClientSession is the same dead object. Under the new lines the same three ticks give the same result, because the filter is false each time.

Now take 3 with the server down throughout. On the first tick the ping throws, the connect fails and _failedReconnects becomes 1; 1 < 3 holds, so the method returns with everything as it was. The second tick makes it 2. The third makes it 3, 3 < 3 is false, so ClientSession becomes null, IsLoggedIn becomes false and listeners get a status event with false. If the server is back by the second tick instead, that tick puts a new session into ClientSession, resets the count to 0 and raises the event with true.

Raising the event on success matters even though IsLoggedIn never changed. Code that holds on to the old ClientSession object needs a sign to fetch the new one. The consequence is that the event can now arrive on the thread that delivers the tick, which matters to user interface listeners, so the property comment says so. I raise it outside the lock, since a listener that waits for another thread which is itself logging off would otherwise deadlock.

The hard part is concurrency. A connect can take longer than the tick interval, so a second tick may find its own ping failing while the first is still connecting. The _reconnecting flag, read and set under _sessionLock, makes that second tick return. A tick that was slow to fail may also arrive after the swap; its lostSession is then no longer ClientSession, and the reference comparison turns it away.

The other race is a user who logs off while a connect is under way. Without protection, the finished connect would put a live session back into an object that has just been logged off. LogOff now clears the target right after base.LogOff(). Because that goes through the same lock, a swap has either already happened, in which case the code below closes the new session, or it is refused, in which case Reconnect logs off and disposes the session it just opened. Dispose needs the same call even more, because it deliberately leaves ClientSession set and the reference comparison alone would pass.

I considered wrapping the bodies of LogOff and Dispose in the lock instead. That would hold it across server calls for no gain: once the target is null under the lock, no reconnect can touch ClientSession any more. For the same reason Reconnect only ever sets IsLoggedIn to false, never to true, so it cannot overwrite a log off that is just beginning.

The lost session is disposed but not logged off, since the server has stopped answering for it and a log off call would probably fail as well. That happens after the event, so a Dispose that throws cannot keep listeners in the dark. Connect errors are caught in TryConnect and written as a warning, because from there they have no caller to reach; a refused connect returns no session and counts as a failure like any other.

One thing still has to be checked against the library: I treat an exception from Ping as the sign of a lost session. The present line discards whatever Ping may return, so if it reports failure through a return value, the handler would have to look at that too. The property is also probably absent from ISessionConnection, so callers set it on the concrete class, which is what the factories construct anyway.

Tests should pin down the default first: with MaxReconnectAttempts at 0 a throwing ping leaves IsLoggedIn true and ClientSession unchanged. Then, with a hand-driven timer and a session killed on the server, one tick should yield a different ClientSession and one event with true. With the server unreachable and a limit of 2, the first tick should change nothing and the second should yield a null ClientSession and one event with false. Finally, a log off during a slow connect should leave ClientSession null.

@@ -4,7 +4,8 @@
  * EnsureLoggedIn resolve the base-class Uri, set Credentials and call the private static Login.
  * That method picks the secure or plain Connect overload from the URI scheme. The connect result's
  * Session and Succeeded fill ClientSession and IsLoggedIn, which the tick handler reads alongside
- * these calls. LogOff and Dispose both end the session, but only LogOff clears ClientSession.
+ * these calls. LogOff and Dispose both end the session, but Dispose leaves ClientSession set.
+ * With MaxReconnectAttempts above zero, a failed ping makes the tick handler open a new session.
  */
 using MultiTrans.SearchAPI;
 using NLog;
@@ -45,9 +46,27 @@
         }
 
         private readonly ISessionConnectionTimer _connectionTimer;
+
+        // Guards the reconnect target and the swap of ClientSession done by a reconnect.
+        private readonly object _sessionLock = new object();
+
+        // Where and as whom the open session was connected; null once it has been ended. Uri does
+        // not serve here because EnsureLoggedIn refreshes it even while logged in.
+        private Uri _sessionUri;
+        private ICredentials _sessionCredentials;
+        private int _failedReconnects;
+        private bool _reconnecting;
+
+        /// <summary>
+        /// How many reconnects in a row may fail, one per timer tick, before the connection counts
+        /// as logged off. The default of 0 never reconnects. The status event that follows a
+        /// reconnect is raised on the thread that delivers the tick.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
         /// <summary>
         /// Holds whatever Session the connect result carried, even when Succeeded was false, until
-        /// LogOff clears it.
+        /// LogOff clears it, a reconnect replaces it or the last allowed reconnect fails.
         /// </summary>
         public ClientSession ClientSession { get; private set; }
 
@@ -60,6 +79,7 @@
             // Base LogOff runs first; the session is then logged off on the server before being
             // disposed.
             base.LogOff();
+            SetReconnectTarget(null, null); // a running reconnect must not bring the session back
             if (ClientSession != null)
             {
                 ClientSession.Logoff();
@@ -103,6 +123,11 @@
             ClientSessionResult loginResult = Login(Uri, Credentials);
             ClientSession = loginResult.Session;
             IsLoggedIn = loginResult.Succeeded;
+            if (IsLoggedIn)
+            {
+                SetReconnectTarget(Uri, Credentials);
+            }
+
             // Listeners are notified before the success check, so a failed attempt raises the
             // event with false and then throws.
             OnLoginStatusChanged(IsLoggedIn);
@@ -214,6 +239,11 @@
                 ClientSession = loginResult.Session;
                 IsLoggedIn = loginResult.Succeeded;
 
+                if (IsLoggedIn)
+                {
+                    SetReconnectTarget(Uri, Credentials);
+                }
+
                 return loginResult.Succeeded;
             }            
 
@@ -242,14 +272,112 @@
 
         /// <summary>
         /// Pings on each tick only while logged in; the null-conditional skips the ping when
-        /// ClientSession has been cleared.
+        /// ClientSession has been cleared. A ping that throws leads to a reconnect only when
+        /// MaxReconnectAttempts allows one.
         /// </summary>
         private void OnElapsedConnectionTime(object sender, ElapsedEventArgs e)
         {
             if (IsLoggedIn)
             {
-                ClientSession?.Ping();
-            }
+                ClientSession session = ClientSession;
+                try
+                {
+                    session?.Ping();
+                    _failedReconnects = 0;
+                }
+                catch (Exception) when (MaxReconnectAttempts > 0)
+                {
+                    Reconnect(session);
+                }
+            }
+        }
+
+        private void SetReconnectTarget(Uri uri, ICredentials credentials)
+        {
+            lock (_sessionLock)
+            {
+                _sessionUri = uri;
+                _sessionCredentials = credentials;
+                _failedReconnects = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to replace the lost session. The outcome is dropped when the session
+        /// was ended or replaced by someone else in the meantime.
+        /// </summary>
+        private void Reconnect(ClientSession lostSession)
+        {
+            Uri uri;
+            ICredentials credentials;
+            lock (_sessionLock)
+            {
+                // An earlier tick may still be connecting or may have replaced the session already.
+                if (_reconnecting || _sessionUri == null || !ReferenceEquals(ClientSession, lostSession))
+                {
+                    return;
+                }
+                _reconnecting = true;
+                uri = _sessionUri;
+                credentials = _sessionCredentials;
+            }
+
+            ClientSession newSession = TryConnect(uri, credentials);
+            bool isCurrent;
+            lock (_sessionLock)
+            {
+                _reconnecting = false;
+                isCurrent = _sessionUri != null && ReferenceEquals(ClientSession, lostSession);
+                if (isCurrent)
+                {
+                    if (newSession == null)
+                    {
+                        if (++_failedReconnects < MaxReconnectAttempts)
+                        {
+                            return; // the next tick tries again
+                        }
+                        IsLoggedIn = false;
+                        uri = null;
+                        credentials = null;
+                    }
+                    ClientSession = newSession;
+                    SetReconnectTarget(uri, credentials);
+                }
+            }
+
+            // Listeners run outside the lock, so they may log off or wait for another thread.
+            if (isCurrent)
+            {
+                OnLoginStatusChanged(IsLoggedIn);
+                lostSession.Dispose();
+            }
+            else
+            {
+                newSession?.Logoff();
+                newSession?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the new session, or null when the server refused it or could not be reached.
+        /// </summary>
+        private static ClientSession TryConnect(Uri uri, ICredentials credentials)
+        {
+            try
+            {
+                ClientSessionResult result = Login(uri, credentials);
+                if (result.Succeeded)
+                {
+                    return result.Session;
+                }
+                result.Session?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Warn($"Reconnect failed: {ex.Message}");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -258,6 +386,8 @@
         /// </summary>
         public void Dispose()
         {
+            SetReconnectTarget(null, null); // a running reconnect must not bring the session back
+
             if (_connectionTimer != null)
             {
                 _connectionTimer.OnElapsedTime -= OnElapsedConnectionTime;
